The WFS client only reads the first FeatureType of a GetCapabilities reply and throws the rest of the document away. A service usually offers several feature types, and each can offer its own coordinate systems. Today the user cannot see which types the service has or pick one, and the offered systems always belong to the first type. The client should list every offered feature type with its name and title, and let one be selected. The offered coordinate systems should follow that selection, defaulting to the first type so current behaviour is unchanged.

Today `RequestCapabilities` clears `_epsgs`, fetches the document and hands it to `ExtractEpsgs`. That method selects a single node, `/wfs:WFS_Capabilities/wfs:FeatureTypeList/wfs:FeatureType`, so only the first feature type is ever looked at. From that node it adds the `DefaultSRS` and every `OtherSRS` that does not start with `urn:ogc:def:crs:` to `_epsgs`. Whatever else the service lists under `FeatureTypeList` is lost. The client keeps no record of feature type names either, so nothing downstream can offer a choice of type.

The fix is to parse every FeatureType into a small object and keep them in a bindable list. A selected feature type drives the content of `Epsgs`. I make the object a nested public class, `WfsFeatureType`. It holds the name, the title and the `Epsg` objects offered for that type, with the default first. That keeps it next to the only code that builds it, and `MmlWfsClient`, which derives from this class, can reach it without further plumbing. The list of types is a `BindingList`, like `_epsgs`, so bound controls follow `Clear` and `Add`. The selection is a `NotifyObject` wired to `RaisePropertyChanged` the same way the other settings are.

An alternative the code suggests is to merge the systems of all feature types into `Epsgs`. That would change what `Epsgs` holds for existing users. It would also mix systems that are not valid for every type. Another alternative is to store only SRS strings per type and create the `Epsg` objects lazily when a type is selected. Then `EpsgFactory.Create` could throw from a property setter driven by a UI binding, outside any try block. I create the `Epsg` objects while parsing, inside the existing try in `RequestCapabilities`. Refilling `Epsgs` on a later selection is then just a copy that cannot fail.

Failure handling needs care so the result of `RequestCapabilities` stays the same for documents that work or fail today. The first feature type is treated strictly. If the list has no FeatureType, `ExtractEpsgs` throws `InvalidOperationException`. If the first type has no `DefaultSRS`, or one of its systems cannot be created, the exception from `ParseFeatureType` is rethrown. Either way it reaches the catch in `RequestCapabilities`, which logs it and sets `GetCapabilitiesOk` to false, as before. Later types are treated leniently. If one of them fails to parse, it is left out rather than failing the whole request, because today such a type would not have been read at all. Making later types strict would turn documents that succeed now into failures.

One visible difference in the failure path is the exception type. With no FeatureType, the present code throws `NullReferenceException` from `featureTypeNode.SelectSingleNode`. The new code throws `InvalidOperationException` with a readable message. Only the text written to the temp log changes. The return value and `GetCapabilitiesOk` are false in both cases.

A second difference is an improvement that the existing comment already promises. Today, if the default system is added and then an `OtherSRS` entry makes `EpsgFactory.Create` throw, `_epsgs` keeps the partial entries even though the request failed. That contradicts the remark that a failed request leaves the list empty. Now the first type is built completely before anything reaches `_featureTypes` or `_epsgs`. A failure in it leaves both lists empty, so the comment becomes true. I extend the comment to cover the feature type list as well.

The reset at the start of `RequestCapabilities` needs an order. I set `SelectedFeatureType` to null first, so a binding on the selection does not point into a list that is about to be emptied. Then I clear `_featureTypes` and `_epsgs`. The explicit `_epsgs.Clear()` stays because the setter returns early when the value does not change. If the selection was already null, as on the first request, the setter alone would not clear anything.

The `SelectedFeatureType` setter compares references before it acts. When it acts, it stores the value through the `NotifyObject` and then calls `FillEpsgs`. `FillEpsgs` clears `_epsgs` and copies the type's systems in order; for null it leaves the list empty. The guard matters for bound combo boxes. Re-assigning the same item would otherwise clear and refill `Epsgs` and could knock out a bound selected item. At the end of `ExtractEpsgs` I select `_featureTypes[0]`. After a successful request, `Epsgs` therefore holds exactly what the present code puts there: the first type's default followed by its non-URN other systems.

`SelectedEpsg` is deliberately left alone. It still starts as EPSG:3067 and is not tied to any list. The task asks that the offered systems follow the feature type, not that the chosen system be replaced. Forcing a new system there on every selection change would override a choice callers may rely on. A caller that wants the selected system kept inside the list can do that on `PropertyChanged`.

For callers that know a type by its name, such as code that builds GetFeature requests in the derived client, I add `FindFeatureType`. It returns the first parsed type whose name matches ordinally, or null. It uses LINQ, which the file already imports. The nested class needs `List<Epsg>`, so `System.Collections.Generic` becomes a new using.

Take an example reply with two FeatureTypes. The first, `ns:Buildings`, has `DefaultSRS` EPSG:3067 and `OtherSRS` values `urn:ogc:def:crs:EPSG::3067` and EPSG:4326. The second, `ns:Roads`, has `DefaultSRS` EPSG:3067 and `OtherSRS` EPSG:3857. Today `Epsgs` becomes [EPSG:3067, EPSG:4326], the roads type is invisible, and the method returns true. With the new lines, `FeatureTypes` holds both types and `SelectedFeatureType` is `ns:Buildings`. `Epsgs` is again [EPSG:3067, EPSG:4326] and the method still returns true. Setting `SelectedFeatureType` to the roads entry then changes `Epsgs` to [EPSG:3067, EPSG:3857].

A second example is a reply whose `FeatureTypeList` is empty. Today it returns false after a `NullReferenceException`, with `Epsgs` empty. Now it returns false after an `InvalidOperationException`, with `FeatureTypes`, `Epsgs` and the selection all empty or null.

The logging helpers and their signatures do not change, so the derived client's calls to `WriteLogToTemp` with a string and with an `XmlDocument` behave as before. `ExtractEpsgs` keeps its name and protected signature in case the derived class calls or overrides it. `Epsgs`, `SelectedEpsg`, `GetCapabilitiesOk` and `ServiceUrl` keep their types and meaning.

A test should pin down several behaviours:
- For a multi-type document, `FeatureTypes` keeps the document order, names and titles.
- `Epsgs` after the request equals the first type's systems, with the default first and URN entries dropped.
- Changing `SelectedFeatureType` refills `Epsgs`; setting null empties it.
- A later type with no `DefaultSRS` is skipped while the request still succeeds.
- A first type with no `DefaultSRS`, or an empty feature type list, gives false with both lists empty.
- A second request against a different document replaces, rather than appends to, the previous feature types.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -23,6 +24,42 @@
 {
     public class WfsClient : INotifyPropertyChanged
     {
+        #region Feature type
+
+        /// <summary>
+        /// One FeatureType of a capabilities document: its name, its title and the coordinate
+        /// systems offered for it, the default system first and URN-form entries left out.
+        /// </summary>
+        public class WfsFeatureType
+        {
+            private readonly string _name;
+            private readonly string _title;
+            private readonly List<Epsg> _epsgs = new List<Epsg>();
+
+            public WfsFeatureType(string name, string title)
+            {
+                _name = name;
+                _title = title;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string Title
+            {
+                get { return _title; }
+            }
+
+            public List<Epsg> Epsgs
+            {
+                get { return _epsgs; }
+            }
+        }
+
+        #endregion
+
         #region Fields
         protected NotifyObject<string> _url;
 
@@ -31,10 +68,17 @@
 
         /// <summary>
         /// Exposed directly by Epsgs; BindingList raises list-change events, so bound lists follow
-        /// Clear and Add.
+        /// Clear and Add. Holds the systems of the selected feature type, and is empty when none
+        /// is selected.
         /// </summary>
         protected BindingList<Epsg> _epsgs;
         protected NotifyObject<Epsg> _selectedEpsg;
+
+        /// <summary>
+        /// Every FeatureType read from the last capabilities document, in document order.
+        /// </summary>
+        protected BindingList<WfsFeatureType> _featureTypes;
+        protected NotifyObject<WfsFeatureType> _selectedFeatureType;
 
         // Bbox for GetBoundariesAndId
         protected NotifyObject<Fvp.Base.Drawing.Extensions.BoundingBox> _boundariesAndIdsFetchBbox;
@@ -55,6 +99,7 @@
         public WfsClient()
         {
             _epsgs = new BindingList<Epsg>();
+            _featureTypes = new BindingList<WfsFeatureType>();
             _url = new NotifyObject<string>("", () => ServiceUrl, this, RaisePropertyChanged);
             _user = new NotifyObject<string>("", () => User, this, RaisePropertyChanged);
             _pwd = new NotifyObject<string>("", () => Pwd, this, RaisePropertyChanged);
@@ -65,6 +110,9 @@
 
             _getCapabilitiesOk = new NotifyObject<bool>(false, () => GetCapabilitiesOk, this, RaisePropertyChanged);
 
+            // No feature type is selected until capabilities have been read.
+            _selectedFeatureType = new NotifyObject<WfsFeatureType>(null, () => SelectedFeatureType, this, RaisePropertyChanged);
+
             _boundariesAndIdsFetchBbox = new NotifyObject<Fvp.Base.Drawing.Extensions.BoundingBox>(
                 null, () => BoundariesAndIdsFetchBbox, this, RaisePropertyChanged);
 
@@ -119,6 +167,32 @@
         }
 
         /// <summary>
+        /// The feature types offered by the service, as read by RequestCapabilities.
+        /// </summary>
+        public BindingList<WfsFeatureType> FeatureTypes
+        {
+            get { return _featureTypes; }
+        }
+
+        /// <summary>
+        /// Gets/sets the feature type whose coordinate systems Epsgs offers. Setting a different
+        /// type refills Epsgs from it; setting null empties Epsgs.
+        /// </summary>
+        public WfsFeatureType SelectedFeatureType
+        {
+            get { return _selectedFeatureType.Value; }
+            set
+            {
+                if (ReferenceEquals(_selectedFeatureType.Value, value))
+                {
+                    return;
+                }
+                _selectedFeatureType.Value = value;
+                FillEpsgs(value);
+            }
+        }
+
+        /// <summary>
         /// Status property about the Capabilities request.
         /// </summary>
         public bool GetCapabilitiesOk
@@ -136,8 +210,10 @@
         /// </summary>
         public bool RequestCapabilities()
         {
-            // Cleared first, so a failed request leaves the list empty rather than holding entries
-            // from a previous service.
+            // Cleared first, so a failed request leaves the lists empty rather than holding entries
+            // from a previous service. The selection is dropped before the lists are emptied.
+            SelectedFeatureType = null;
+            _featureTypes.Clear();
             _epsgs.Clear();
             try
             {
@@ -190,13 +266,53 @@
         {
             System.Xml.XmlNamespaceManager xns = Common.XmlHelper.NamespaceManager;
 
-            // Only the first FeatureType in the list is read; if none exists, featureTypeNode is
-            // null, the next call throws, and RequestCapabilities turns that into a false result.
-            XmlNode featureTypeNode = doc.SelectSingleNode("/wfs:WFS_Capabilities/wfs:FeatureTypeList/wfs:FeatureType", xns);
+            // Every FeatureType is read. The first one must parse: if the list is empty, or the
+            // first type has no DefaultSRS or a system EpsgFactory cannot create, the exception
+            // reaches RequestCapabilities and turns into a false result. A later type that fails
+            // the same way is left out, since no request could be made for it anyway.
+            XmlNodeList featureTypeNodes = doc.SelectNodes("/wfs:WFS_Capabilities/wfs:FeatureTypeList/wfs:FeatureType", xns);
+            if (featureTypeNodes.Count == 0)
+            {
+                throw new InvalidOperationException("The capabilities document lists no feature types.");
+            }
+
+            for (int i = 0; i < featureTypeNodes.Count; i++)
+            {
+                WfsFeatureType featureType;
+                try
+                {
+                    featureType = ParseFeatureType(featureTypeNodes[i], xns);
+                }
+                catch (Exception)
+                {
+                    if (i == 0)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                _featureTypes.Add(featureType);
+            }
+
+            // Selecting the first type fills Epsgs with its systems.
+            SelectedFeatureType = _featureTypes[0];
+        }
+
+        protected WfsFeatureType ParseFeatureType(XmlNode featureTypeNode, XmlNamespaceManager xns)
+        {
+            XmlNode nameNode = featureTypeNode.SelectSingleNode("wfs:Name", xns);
+            XmlNode titleNode = featureTypeNode.SelectSingleNode("wfs:Title", xns);
+            WfsFeatureType featureType = new WfsFeatureType(
+                nameNode != null ? nameNode.InnerText : string.Empty,
+                titleNode != null ? titleNode.InnerText : string.Empty);
 
             // The default system is added first, so it heads the list.
             XmlNode defaultSRSNode = featureTypeNode.SelectSingleNode("wfs:DefaultSRS", xns);
-            _epsgs.Add(EpsgFactory.Create(defaultSRSNode.InnerText));
+            if (defaultSRSNode == null)
+            {
+                throw new InvalidOperationException("Feature type '" + featureType.Name + "' has no DefaultSRS.");
+            }
+            featureType.Epsgs.Add(EpsgFactory.Create(defaultSRSNode.InnerText));
 
             XmlNodeList otherSRSNodeList = featureTypeNode.SelectNodes("wfs:OtherSRS", xns);
 
@@ -206,9 +322,34 @@
                 // "EPSG:3067" is passed to EpsgFactory.
                 if (!otherSRSNode.InnerText.StartsWith("urn:ogc:def:crs:"))
                 {
-                    _epsgs.Add(EpsgFactory.Create(otherSRSNode.InnerText));
-                }
-            }
+                    featureType.Epsgs.Add(EpsgFactory.Create(otherSRSNode.InnerText));
+                }
+            }
+            return featureType;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Epsgs with the systems of the given feature type, in order.
+        /// </summary>
+        protected void FillEpsgs(WfsFeatureType featureType)
+        {
+            _epsgs.Clear();
+            if (featureType == null)
+            {
+                return;
+            }
+            foreach (Epsg epsg in featureType.Epsgs)
+            {
+                _epsgs.Add(epsg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first read feature type with the given name, compared ordinally, or null.
+        /// </summary>
+        public WfsFeatureType FindFeatureType(string name)
+        {
+            return _featureTypes.FirstOrDefault(ft => string.Equals(ft.Name, name, StringComparison.Ordinal));
         }
         #endregion
 
